The column lookup for the mapped ERP table only works with a bare table name. When a table is mapped with its schema or owner (dbo.ORDERS, erp.ORDERS, ERP.ORDERS, or the bracketed form [dbo].[ORDERS]), the whole string is compared against the catalog's table name column, which never matches. On SQL Server and Oracle the user then gets an empty column list. On MySQL they get names without key, type or nullability. Qualified names should be looked up by schema and table, so the grids show full column info. Bare names should behave exactly as they do today.

All three catalog overrides take the mapped table name, double its single quotes, and drop the whole string into a literal compared with a single table-name column. MSSQL uses `a.TABLE_NAME = '{0}'` against INFORMATION_SCHEMA.COLUMNS. MySQL uses `TABLE_NAME = '{0}'`. Oracle uses `a.TABLE_NAME = '{0}'` against USER_TAB_COLUMNS. Nowhere is the name split, so anything with a dot in it is treated as one table name. No catalog stores names that way.

The SELECT queries built by GetERPTableRowCount and GetERPTable put the name after FROM unchanged. So a qualified name like dbo.ORDERS counts and fetches rows correctly. Only the column info breaks. That is why the fix belongs in the catalog lookups and nowhere else. The FROM clauses must keep the name exactly as mapped.

Each database fails in its own way. On MSSQL, dbo.ORDERS produces `WHERE a.TABLE_NAME = 'dbo.ORDERS'`, which returns zero rows. That override returns an empty result as is, so the caller gets an empty table and probably treats it as a missing table. Oracle does the same. Its own comment says a name with no match returns an empty table, which callers treat as missing. ERP.ORDERS could never match there anyway, because USER_TAB_COLUMNS only lists the connected user's own tables. On MySQL, erp.ORDERS gives zero rows, which counts as a failure. The lower-case retry then looks for 'erp.orders', also finds nothing, and the throw falls back to the base version. That version reads the column names from `SELECT * ... WHERE 1=2` with null key, type and nullable.

I want one shared way to split the name, so all three databases read it the same way. I'll put a protected static SplitTableName on DBService. It splits on dots and takes the last part as the table and the part before it as the schema. A name without a dot gives an empty schema. It also trims whitespace, brackets, backticks and double quotes from each part, so [dbo].[ORDERS] and `erp`.`ORDERS` become plain catalog values. A three-part name such as ERP.dbo.ORDERS keeps only dbo and ORDERS. The catalog views are per connection, so the database part has nothing to match against anyway.

Next to it I'll add SchemaCondition. It takes a column name and a schema and returns " AND column = 'schema'", or an empty string when there is no schema. Each override appends it after its table-name test through a `{1}` placeholder. With a bare name the condition is empty and the query text is the same as before. MSSQL passes a.TABLE_SCHEMA, MySQL passes TABLE_SCHEMA, and Oracle passes a.OWNER.

I thought about stripping everything up to the last dot and keeping only the table part. That is less code, but a table name that exists in two schemas would return both sets of columns, with duplicate names and key flags mixed together. Filtering on the schema the user actually gave is the only way to get the right table. Another option is to try the full name first and parse only when that finds nothing. I rejected it because it costs a second catalog round trip for no gain, since a dotted name can never match.

Quoting stays as it is. The overrides double quotes before doing anything else, and splitting happens after that. Both parts therefore already have their quotes doubled when they reach a literal, exactly like the table name today.

MSSQL needs the least work: split first, append the condition, and pass objectName and schemaCondition to string.Format. The join on KEY_COLUMN_USAGE already matches TABLE_SCHEMA, so key detection follows the chosen schema without further changes.

MySQL has a lower-case retry. Today it works by string-replacing "'" + tableName + "'" inside the finished query. That depends on the literal holding the whole name, which is no longer true once the schema sits in its own condition. I'll keep the SQL as a format template. The first attempt fills it with objectName and the schema condition. The retry fills the same template with objectName.ToLower() and a condition built from schemaName.ToLower(). For a bare name this gives the same text as the old Replace did. The retry still runs only when the local manager is set, as today. I'm leaving that untouched, because it is not part of this task.

Oracle needs a different source. USER_TAB_COLUMNS has no owner column and cannot see other users' tables. With an owner in the name I'll read ALL_TAB_COLUMNS, ALL_CONSTRAINTS and ALL_IND_COLUMNS and filter on a.OWNER. The constraint join matches on owner as well, and the index join uses INDEX_OWNER, so a same-named table or index under another owner cannot add rows. CONSTRAINT_TYPE gets qualified as b.CONSTRAINT_TYPE to stay unambiguous with three views joined. A bare name keeps the USER_ query unchanged. The doc comment saying only the connected user's tables are found is now true only for bare names, so it needs to say that, and the header comment should mention qualified names.

Worked examples. On MSSQL, dbo.ORDERS becomes `WHERE a.TABLE_NAME = 'ORDERS' AND a.TABLE_SCHEMA = 'dbo'` and returns the real columns, keys first. On MySQL, ERP.Orders first asks for TABLE_NAME 'Orders' with TABLE_SCHEMA 'ERP'. If that finds nothing, the retry asks for 'orders' in 'erp' rather than the impossible 'erp.orders'. On Oracle, ERP.ORDERS reads ALL_TAB_COLUMNS where TABLE_NAME is 'ORDERS' and OWNER is 'ERP'. A bare ORDERS still produces the exact queries it produces now on all three.

Some edge cases remain. A bracketed name that itself contains a dot, like [my.table], would be split in the wrong place. I accept that, because a dot inside an identifier is rare in mapped ERP tables. Oracle owner names are matched exactly as given, as table names already are. So erp.orders only matches if the catalog stores lower-case names. That is consistent with current behaviour for bare names. Empty parts, as in "dbo..ORDERS", give an empty schema and fall back to the unqualified lookup.

A test should pin down the splitting: ORDERS gives an empty schema, dbo.ORDERS and [dbo].[ORDERS] give dbo and ORDERS, and ERP.dbo.ORDERS gives dbo and ORDERS. It should also check that SchemaCondition returns an empty string for an empty schema, so bare names keep their query text. Against a live MSSQL source, a qualified mapping should now return key and type values instead of an empty table.

@@ -4,8 +4,8 @@
  * through whichever one is set. The row count and the data fetch build a SELECT on the mapped
  * table with an AND-ed WHERE from the checked condition rows, the same way for every database.
  * Only column info differs: the MSSQL, MySQL and Oracle subclasses read their catalog views for
- * key, type and nullability. On any error they fall back to the base version, which returns column
- * names only.
+ * key, type and nullability, and a schema-qualified name such as dbo.ORDERS is looked up by schema
+ * and table. On any error they fall back to the base version, which returns column names only.
  */
 using System;
 using System.Data;
@@ -100,6 +100,43 @@
 
             #endregion GetERPTableInfo
 
+            #region SplitTableName
+
+            /// <summary>
+            /// Splits a mapped name such as dbo.ORDERS or [dbo].[ORDERS] into schema and table for
+            /// the catalog queries. Brackets, backticks and double quotes around each part are
+            /// dropped, a name without a dot gives an empty schema, and only the last two parts
+            /// count, so ERP.dbo.ORDERS gives dbo and ORDERS.
+            /// </summary>
+            protected static void SplitTableName(string tableName, out string schemaName, out string objectName)
+            {
+                string[] parts = tableName.Split('.');
+
+                objectName = TrimIdentifier(parts[parts.Length - 1]);
+                schemaName = parts.Length > 1 ? TrimIdentifier(parts[parts.Length - 2]) : string.Empty;
+            }
+
+            /// <summary>
+            /// Returns " AND column = 'schema'" for a schema, or an empty string without one, so a
+            /// plain name keeps the catalog query it had.
+            /// </summary>
+            protected static string SchemaCondition(string columnName, string schemaName)
+            {
+                if (schemaName == string.Empty)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format(" AND {0} = '{1}'", columnName, schemaName);
+            }
+
+            private static string TrimIdentifier(string part)
+            {
+                return part.Trim().Trim('[', ']', '`', '"');
+            }
+
+            #endregion SplitTableName
+
             #region GetERPTableRowCount
 
             /// <summary>
@@ -302,6 +339,12 @@
 
                 try
                 {
+                    string schemaName;
+                    string objectName;
+                    SplitTableName(tableName, out schemaName, out objectName);
+
+                    string schemaCondition = SchemaCondition("a.TABLE_SCHEMA", schemaName);
+
                     string query = string.Format(@"
                     SELECT 
 	                    a.COLUMN_NAME AS COLUMN_NAME,
@@ -333,9 +376,9 @@
                     AND b.CONSTRAINT_NAME IN (SELECT c.CONSTRAINT_NAME FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS c
                         WHERE c.CONSTRAINT_TYPE = 'PRIMARY KEY' AND c.TABLE_SCHEMA = b.TABLE_SCHEMA AND c.TABLE_NAME = b.TABLE_NAME)
                     WHERE 
-	                    a.TABLE_NAME = '{0}'
+	                    a.TABLE_NAME = '{0}'{1}
                     ORDER BY COLUMN_KEY DESC, COLUMN_NAME ASC
-                    ", tableName);
+                    ", objectName, schemaCondition);
 
                     DataSet ds = null;
 
@@ -383,7 +426,13 @@
 
                 try
                 {
-                    string query = string.Format(@"
+                    string schemaName;
+                    string objectName;
+                    SplitTableName(tableName, out schemaName, out objectName);
+
+                    // {0} is the table name and {1} the schema condition, so the lower-case retry
+                    // below can fill the same text again.
+                    string queryFormat = @"
                     SELECT 
                         COLUMN_NAME AS COLUMN_NAME,
 		                CASE
@@ -398,9 +447,11 @@
                     FROM
                         INFORMATION_SCHEMA.COLUMNS
                     WHERE 
-                        TABLE_NAME = '{0}'
+                        TABLE_NAME = '{0}'{1}
                     ORDER BY COLUMN_KEY DESC, COLUMN_NAME ASC
-                    ", tableName);
+                    ";
+
+                    string query = string.Format(queryFormat, objectName, SchemaCondition("TABLE_SCHEMA", schemaName));
 
                     DataSet ds = null;
 
@@ -410,9 +461,10 @@
                     // tried again in lower case.
                     if (ret < 0 || ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
                     {
-                        // The quoted name is lower-cased, so 'ORDERS' becomes 'orders', and the
-                        // retry is sent through the local manager when one is set.
-                        query = query.Replace("'" + tableName + "'", "'" + tableName.ToLower() + "'");
+                        // The quoted names are lower-cased, so 'ORDERS' becomes 'orders' and
+                        // ERP.ORDERS looks for 'orders' in 'erp', and the retry is sent through
+                        // the local manager when one is set.
+                        query = string.Format(queryFormat, objectName.ToLower(), SchemaCondition("TABLE_SCHEMA", schemaName.ToLower()));
                         if(dbm != null)
                         {
                             ret = GDBManage.ODBCExecuteReader(dbm, query, out ds);
@@ -452,7 +504,8 @@
             #region Override - GetERPTableInfo
 
             /// <summary>
-            /// Reads USER_TAB_COLUMNS, so only tables owned by the connected user are found.
+            /// Reads USER_TAB_COLUMNS for a plain name, so only tables owned by the connected user
+            /// are found; a name such as ERP.ORDERS reads ALL_TAB_COLUMNS for owner ERP instead.
             /// NULLABLE is already Y or N, and key columns come from the primary constraint's index
             /// columns. Types print as DATA_TYPE(DATA_LENGTH), for example VARCHAR2(20).
             /// </summary>
@@ -462,7 +515,15 @@
 
                 try
                 {
-                    string query = string.Format(@"
+                    string schemaName;
+                    string objectName;
+                    SplitTableName(tableName, out schemaName, out objectName);
+
+                    string query;
+
+                    if (schemaName == string.Empty)
+                    {
+                        query = string.Format(@"
                     SELECT 
                         a.COLUMN_NAME AS COLUMN_NAME,
                         CASE
@@ -477,7 +538,29 @@
                     WHERE 
                         a.TABLE_NAME = '{0}'
                     ORDER BY COLUMN_KEY DESC, COLUMN_NAME ASC
-                    ", tableName);
+                    ", objectName);
+                    }
+                    else
+                    {
+                        // An owner in the name reads the ALL_ views, which list every table the
+                        // connected user may see, and the constraint and index match by owner too.
+                        query = string.Format(@"
+                    SELECT 
+                        a.COLUMN_NAME AS COLUMN_NAME,
+                        CASE
+                            WHEN c.COLUMN_NAME IS NOT NULL THEN 'Y'
+                            ELSE 'N'
+                        END AS COLUMN_KEY,
+                        a.DATA_TYPE || '(' || a.DATA_LENGTH || ')' AS COLUMN_TYPE,
+                        a.NULLABLE AS IS_NULLABLE
+                    FROM ALL_TAB_COLUMNS a
+                    LEFT OUTER JOIN ALL_CONSTRAINTS b ON a.OWNER = b.OWNER AND a.TABLE_NAME = b.TABLE_NAME AND b.CONSTRAINT_TYPE = 'P'
+                    LEFT OUTER JOIN ALL_IND_COLUMNS c ON b.INDEX_OWNER = c.INDEX_OWNER AND b.INDEX_NAME = c.INDEX_NAME AND b.TABLE_NAME = c.TABLE_NAME AND a.COLUMN_NAME = c.COLUMN_NAME
+                    WHERE 
+                        a.TABLE_NAME = '{0}'{1}
+                    ORDER BY COLUMN_KEY DESC, COLUMN_NAME ASC
+                    ", objectName, SchemaCondition("a.OWNER", schemaName));
+                    }
 
                     DataSet ds = null;
 
